An object that sits on the border of a player's network view area goes in and out of that player's observers as either of them moves slightly. Every refresh is decided only by where things stand at that instant, so the object can vanish and reappear on the client again and again. We want an object that has just left view to stay observed for a little over two refresh periods, whether one connection or all observers are asked about. Entering view should still count at once, and a player without a unit should still see nothing.

Visibility here is a plain yes or no at the moment of asking. GetAllObserversWhoCanSeeMe skips any view area for which IsObjectWithinView(transform) is false, and CanObserverSeeMe ends by returning the same test for one connection. Neither remembers anything, so a connection that was an observer half a second ago is treated exactly like one that never was.

That matters because Update calls RebuildObservers(false) once per refresh period, and a rebuild that drops a connection makes UNet hide the object on that client, normally by destroying its copy there. If the object comes back at the next rebuild, it has to be spawned again. A unit strafing along the edge of someone's view can therefore flicker, with spawn and hide traffic each time and whatever client-side state the object had thrown away.

Take a refresh period of 0.5 and an object that is in view at time 10, just outside at 10.5 and inside again at 11. Under the present lines the list contains the connection at 10, omits it at 10.5 and contains it again at 11, which means one removal and one fresh spawn within a second. With a grace period the 10.5 query sees that the connection had the object in view 0.5 seconds ago and keeps it, so the client notices nothing.

The cure I want is asymmetric: entering is immediate, leaving is delayed. A second, larger view radius for leaving would be the other classic form of hysteresis, but this component only knows the boolean from IsObjectWithinView, and the geometry belongs to the view area. Remembering a time per connection stays entirely within this component's own job. Slowing the refresh instead would make the flicker rarer, but it would also delay objects coming into view, which is the wrong trade.

For the length I tie the grace to the configured refresh period instead of picking seconds. A fixed number shorter than the period would do nothing, because the next rebuild would already be past it. BaseNetworkedUnit attaches this component with AddComponent at runtime, so an inspector field could not be tuned on a prefab for those units either. A constant of 2.5 refresh periods follows the existing setting without asking for a new one.

The half is deliberate. Rebuilds happen on the first frame at or after the due time, so the real gap between them is the period plus part of a frame. With a whole multiple, the comparison would land right on the limit and frame timing could decide the outcome. At 0.5 the limit is 1.25 seconds: an object in view at 10 and gone for good is held at 10.5 and 11, and is dropped at 11.5, where 1.5 is no longer below 1.25. Two missed refreshes are tolerated and the third removes it, with room for ordinary frame jitter.

The memory is a dictionary from NetworkConnection to the Time.time at which the object was last in view. I key by connection because that is what both queries deal in. The cost is that a player whose unit is swapped between two rebuilds may keep the object for the rest of the grace period. That is short and bounded, and I accept it instead of relying on how units and view areas are typed or reused elsewhere.

Stale entries need care, since holding on to dead connections would be a slow leak. The full query therefore builds a fresh dictionary on each call: connections in view get the current time, held ones carry their old time over, and the field is then replaced. Anything expired, disconnected or without a usable view area simply does not make it across. Carrying the old time over is essential, because stamping a held connection with the current time would renew the grace on every refresh and it would never end.

The grace must not extend to players who have nothing to look with. The loop still skips a view area whose Unit, PlayerController or connectionToClient is null before anything is collected, so such a player is neither returned nor remembered. The single-connection query likewise still returns false ahead of the view test, so the grace is only consulted once there is a view area to ask.

A connection may own more than one registered view area, and one of them can see the object while another cannot. If I decided the grace inside the main loop, the order of the areas would determine whether that connection was added a second time as a held one. So I collect the out-of-view connections first and look at them after the loop, skipping any already stamped in this query. Connections in view are still added once per area that passes, and a held one is added once at most.

CanObserverSeeMe should both read and write the memory. If it said no during the grace while the list said yes, the answer would depend on which path happened to ask. If it said yes without recording the time, a connection admitted that way could be dropped at the very next rebuild with no grace at all. It does mean a query with a small side effect, but all it stores is the fact it has just established. How ObserverManager combines its checkers is still to be checked; this component probably only contributes its own answer there.

OnStartServer clears the dictionary so that an object spawned again does not inherit times from an earlier life. The configured period is now needed in three places, namely the first schedule, the following ones and the grace limit, so I read it through one small property that fetches the setting on every use. Rebuild scheduling keeps the same values, and a change of the setting at runtime affects the grace as well as the next due time.

A test should pin the sequence above with a controllable view area: returned at once on entry, held for two refreshes after leaving, absent on the third. It should also check that coming back during the grace restarts it, that losing the unit ends it at the next full query, and that a connection with one area in view and one out is returned only once. Finally, asking about the single connection during the grace must agree with the list.

@@ -1,7 +1,9 @@
 /*
  * Limits which client connections observe this networked object to players whose unit's network
- * view area contains the object's transform. On server start it registers itself as an observer
- * checker with the sibling ObserverManager and schedules a refresh. Update then asks the
+ * view area contains the object's transform, or did so within a short grace period, so that an
+ * object on the border does not appear and vanish with every refresh. On server start it
+ * registers itself as an observer checker with the sibling ObserverManager and schedules a
+ * refresh. Update then asks the
  * NetworkIdentity to rebuild its observers once per configured refresh period. The two query
  * methods answer either for one connection or for every registered player view area. On clients
  * that are not also the server the component removes itself, so the periodic rebuild runs only on
@@ -20,11 +22,28 @@
     public class NetworkObserverViewAreaManager : NetworkBehaviour, IObserverChecker
     {
         /// <summary>
+        /// How long an object stays observed after leaving view, in refresh periods. The half keeps
+        /// the limit between two refreshes, so frame timing does not decide whether one more
+        /// refresh is tolerated; two missed refreshes are, the third is not.
+        /// </summary>
+        const float ExitGraceInRefreshes = 2.5f;
+
+        /// <summary>
         /// Time.time at which the next observer rebuild is due; for example, time 10 with a refresh
         /// rate of 0.5 gives 10.5.
         /// </summary>
         float                 _nextVisibilityCheck;
         NetworkIdentity _networkIdentity;
+        /// <summary>
+        /// Time.time at which each connection last had this object in view. Every full query
+        /// replaces it, which drops connections that are gone or past the grace period.
+        /// </summary>
+        Dictionary<NetworkConnection, float> _lastInViewTimes = new Dictionary<NetworkConnection, float>();
+
+        static float RefreshPeriod
+        {
+            get { return MonoSingleton<GlobalConfigManager>.instance.NetworkViewAreaRefreshRate; }
+        }
 
         void Awake()
         {
@@ -35,8 +54,9 @@
         {
             base.OnStartServer();
 
+            _lastInViewTimes.Clear();
             GetComponent<ObserverManager>().RegisterObserverChecker(this);
-            _nextVisibilityCheck = Time.time + MonoSingleton<GlobalConfigManager>.instance.NetworkViewAreaRefreshRate;
+            _nextVisibilityCheck = Time.time + RefreshPeriod;
         }
 
         public override void OnStartClient()
@@ -61,7 +81,7 @@
             // Passing false marks this as a rebuild of an existing observer set rather than the
             // initial one.
             _networkIdentity.RebuildObservers(false);
-            _nextVisibilityCheck = Time.time + MonoSingleton<GlobalConfigManager>.instance.NetworkViewAreaRefreshRate;
+            _nextVisibilityCheck = Time.time + RefreshPeriod;
         }
 
         public bool CanObserverSeeMe(NetworkConnection connection)
@@ -87,26 +107,68 @@
             {
                 return false;
             }
-            return controller.Unit.NetworkViewArea.IsObjectWithinView(transform);
+
+            if(controller.Unit.NetworkViewArea.IsObjectWithinView(transform))
+            {
+                // Remembered here too, so a connection admitted between two refreshes gets the
+                // same grace period as one admitted by a refresh.
+                _lastInViewTimes[connection] = Time.time;
+                return true;
+            }
+            return IsWithinExitGracePeriod(connection);
         }
         
         public List<NetworkConnection> GetAllObserversWhoCanSeeMe()
         {
             List<NetworkConnection> result = new List<NetworkConnection>();
+            List<NetworkConnection> outOfView = new List<NetworkConnection>();
+            Dictionary<NetworkConnection, float> inViewTimes = new Dictionary<NetworkConnection, float>();
             // Walks the registered player view areas rather than the server's connections, so only
             // players with a unit, a controller and a client connection can be returned; a
             // connection is added once for each of its view areas that passes.
             foreach(PlayerNetworkViewArea playerViewArea in PlayerNetworkViewArea.PlayerNetworkViewAreas)
             {
-                if(playerViewArea.Unit == null || playerViewArea.Unit.PlayerController == null || playerViewArea.Unit.PlayerController.connectionToClient == null ||
-                    !playerViewArea.IsObjectWithinView(transform))
+                if(playerViewArea.Unit == null || playerViewArea.Unit.PlayerController == null || playerViewArea.Unit.PlayerController.connectionToClient == null)
                 {
                     continue;
                 }
-                result.Add(playerViewArea.Unit.PlayerController.connectionToClient);
+
+                NetworkConnection connection = playerViewArea.Unit.PlayerController.connectionToClient;
+                if(!playerViewArea.IsObjectWithinView(transform))
+                {
+                    outOfView.Add(connection);
+                    continue;
+                }
+                inViewTimes[connection] = Time.time;
+                result.Add(connection);
             }
 
+            // Decided after the walk, so a connection that sees the object through another of its
+            // view areas is not added again as a held one.
+            foreach(NetworkConnection connection in outOfView)
+            {
+                if(inViewTimes.ContainsKey(connection) || !IsWithinExitGracePeriod(connection))
+                {
+                    continue;
+                }
+                // Keeps the old time; a new one would extend the grace period forever.
+                inViewTimes[connection] = _lastInViewTimes[connection];
+                result.Add(connection);
+            }
+
+            _lastInViewTimes = inViewTimes;
             return result;
+        }
+
+        /// <summary>
+        /// True if the connection had this object in view recently enough to keep observing it; for
+        /// example, with a refresh rate of 0.5 the object is held for less than 1.25 seconds.
+        /// </summary>
+        bool IsWithinExitGracePeriod(NetworkConnection connection)
+        {
+            float lastInViewTime;
+            return _lastInViewTimes.TryGetValue(connection, out lastInViewTime) &&
+                Time.time - lastInViewTime < ExitGraceInRefreshes * RefreshPeriod;
         }
 
         void UNetVersion()
